When a toolbar submenu fails to load, it always says "Werkzeuge konnten nicht geladen werden", whatever was being loaded and whatever went wrong. The file listing is worse: a device error while reading the exchange folder escapes as an exception, so the user sees that same wrong tools message. If the session ends while a submenu is loading, the submenu can stay on the loading text indefinitely. Users should learn what failed, the reason the device gave, and whether the connection has ended, since retrying cannot help once it has.

Two pieces of this partial class decide what the user sees when something goes wrong behind a submenu. `LadeBeimOeffnen` fills a `MenuItem` lazily from a `Func<Task<Ringseite>>`. `DateiRingAsync` builds the "Datei holen" page from the device's exchange folder. Both handle the happy path carefully, with generation counters and session comparisons. The failure paths are thin.

In `LadeBeimOeffnen`, the catch block throws the exception away and always writes one disabled line: "Werkzeuge konnten nicht geladen werden. Bitte erneut versuchen." That is fine for the tool menus. The same helper also serves the overflow entries built in `BaueWerkzeugueberlauf`, one per hidden toolbar button, and it calls itself for every nested `Unterpunkt` that has `Kinder`. So a failure inside "Eigene Werkzeuge" or deep inside a nested page reads the same as any other failure. The device's own reason never reaches the user, who is usually a helper trying to work out why a remote machine does not answer.

The success path has a quieter gap. It returns early when `sitzung != _sitzung`, and it never removes the placeholder "Werkzeuge werden geladen …". An open submenu whose session ends during the load therefore keeps saying it is loading for as long as it stays open. The catch block is inconsistent with that too: it does not compare sessions at all. A load that fails because the connection dropped asks the user to try again, which cannot work.

`DateiRingAsync` calls `await Task.Run(() => sitzung.Dateien.ListeAsync())` with no protection. If the device fails, the exception goes to whatever shows the page. The menu helper probably wires this method into a submenu through `LadeBeimOeffnen`, so an unreadable exchange folder ends up as the tools message, which names the wrong thing. The method also keeps going after the await without checking whether the session is still current. It can build up to 30 entries whose click handlers then do nothing.

I want the file page to handle its own failure, because it knows what it was doing. It returns an empty `Ringseite` with a hint, the same shape it already uses for an empty folder. That hint becomes "Der Austauschordner drüben konnte nicht gelesen werden: " followed by the exception message. A catch with a `when` filter comes first and checks the session again. If the session was replaced or closed, the hint is "Die Verbindung zum Gerät wurde beendet." instead of the device error, which is then only a symptom. The same check also runs right after the await on success, so an ended session gets the note rather than dead entries. Everything is wrapped in try because `liste` is declared inside it and is only in scope there. The existing 30-entry projection and the empty-folder hint move inside the try unchanged.

For `LadeBeimOeffnen`, I could make every caller pass a ready-made error string. The title is enough, though, and only the helper knows the loading context. So I give it an optional `titel` parameter that defaults to null. The two-argument call from the profile code keeps compiling and keeps the existing generic sentence as its first line. `BaueWerkzeugueberlauf` passes the button title with line breaks turned into spaces, the same way it already flattens the header. The recursive call passes `punkt.Titel`. A titled failure reads "{0} konnte nicht geladen werden. Bitte erneut versuchen." and has the exception message as a second disabled line. Blank messages are skipped, so an exception without text still gives one clean line.

Two small local functions inside the handler keep both paths aligned. `SitzungWeg` is true when the captured session has been replaced or is no longer open. The pattern `sitzung is { IstOffen: false }` keeps preview mode, where both sessions are null, from counting as ended. `ZeigeMeldung` clears the items and adds disabled lines. On the success path, the check for a closed or superseded menu stays a silent return, because nobody is looking at that result any more. An ended session now shows the connection note instead of the placeholder. In the catch block, the same session check comes before the device error. None of this touches the generation counter or the rule that only this entry's own `SubmenuOpened` starts a load.

Here is an example. Suppose the overflow entry "Eigene Werkzeuge" fails with an IOException whose message is "Zeitüberschreitung". Today the submenu shows one line, "Werkzeuge konnten nicht geladen werden. Bitte erneut versuchen." Afterwards it shows "Eigene Werkzeuge konnte nicht geladen werden. Bitte erneut versuchen." with "Zeitüberschreitung" below it. Now suppose the file listing throws while the session is still open. Today the exception surfaces and the submenu shows the tools message. Afterwards the page is empty, and the same mechanism that shows "Der Austauschordner drüben ist leer" shows "Der Austauschordner drüben konnte nicht gelesen werden: Zeitüberschreitung". If the session closed during the load, both paths show "Die Verbindung zum Gerät wurde beendet."

The new sentences go through `Sprache.T` like every other text here, so they probably need entries in the translation tables. Tests should check four things. A throwing `ListeAsync` on an open session gives an empty page whose hint carries the message. The same failure after `_sitzung` changes gives the connection note. A `LadeBeimOeffnen` entry with a title shows the titled line plus the reason. An entry without a title still starts with the old generic sentence.

@@ -141,17 +141,36 @@
         // The page is empty when the session is missing, has been replaced by a newer one, or is
         // no longer open.
         if (sitzung is null || sitzung != _sitzung || !sitzung.IstOffen) return new Ringseite(Sprache.T("Datei holen"), Array.Empty<Unterpunkt>());
-        // The listing runs on a thread pool thread so the UI thread does not wait for the device.
-        var liste = await Task.Run(() => sitzung.Dateien.ListeAsync());
-        // At most 30 files are shown. Each entry checks the session again at click time and starts
-        // the download without awaiting it. The hint appears only when the list is empty, so 45
-        // files give 30 entries and no hint.
-        return new Ringseite(Sprache.T("Datei holen"),
-            liste.Take(30).Select(d => new Unterpunkt(d.Name,
-                "M6,3 H14 L19,8 V21 H6 Z M14,3 V8 H19 M9.5,14.5 L12,12 L14.5,14.5 M12,12 V18",
-                () => { if (sitzung == _sitzung && sitzung.IstOffen) DateiHolenAsync(sitzung, d, melde); },
-                true, $"{d.Name} · {Groesse(d.Groesse)}")).ToArray(),
-            liste.Count == 0 ? Sprache.T("Der Austauschordner drüben ist leer") : null);
+        try
+        {
+            // The listing runs on a thread pool thread so the UI thread does not wait for the device.
+            var liste = await Task.Run(() => sitzung.Dateien.ListeAsync());
+            // A session that ended while the device was answering gets a note instead of entries
+            // that would do nothing when clicked.
+            if (sitzung != _sitzung || !sitzung.IstOffen)
+                return new Ringseite(Sprache.T("Datei holen"), Array.Empty<Unterpunkt>(), Sprache.T("Die Verbindung zum Gerät wurde beendet."));
+            // At most 30 files are shown. Each entry checks the session again at click time and starts
+            // the download without awaiting it. The hint appears only when the list is empty, so 45
+            // files give 30 entries and no hint.
+            return new Ringseite(Sprache.T("Datei holen"),
+                liste.Take(30).Select(d => new Unterpunkt(d.Name,
+                    "M6,3 H14 L19,8 V21 H6 Z M14,3 V8 H19 M9.5,14.5 L12,12 L14.5,14.5 M12,12 V18",
+                    () => { if (sitzung == _sitzung && sitzung.IstOffen) DateiHolenAsync(sitzung, d, melde); },
+                    true, $"{d.Name} · {Groesse(d.Groesse)}")).ToArray(),
+                liste.Count == 0 ? Sprache.T("Der Austauschordner drüben ist leer") : null);
+        }
+        catch (Exception) when (sitzung != _sitzung || !sitzung.IstOffen)
+        {
+            // The listing failed because the session ended; that is the message, not the device error.
+            return new Ringseite(Sprache.T("Datei holen"), Array.Empty<Unterpunkt>(), Sprache.T("Die Verbindung zum Gerät wurde beendet."));
+        }
+        catch (Exception ex)
+        {
+            // The device could not list the folder: the page stays empty and says why, instead of the
+            // error surfacing as a generic failure of whatever shows the page.
+            return new Ringseite(Sprache.T("Datei holen"), Array.Empty<Unterpunkt>(),
+                string.Format(Sprache.T("Der Austauschordner drüben konnte nicht gelesen werden: {0}"), ex.Message));
+        }
     }
 
     // ─── Symbole ───
@@ -315,8 +334,8 @@
             if (Untermenues.TryGetValue(knopf, out var holen))
             {
                 // The loaded list is wrapped in a page without a hint, so an empty result shows
-                // the default message.
-                LadeBeimOeffnen(eintrag, async () => new Ringseite(titel, await holen(), null));
+                // the default message. The one-line title names the entry if loading fails.
+                LadeBeimOeffnen(eintrag, async () => new Ringseite(titel, await holen(), null), titel.Replace("\n", " "));
             }
             else
             {
@@ -334,7 +353,7 @@
     }
 
     /// <summary>Die Werkzeugliste kommt aus dem Gerät — beim ersten Öffnen trägt sie kurz den Platzhalter, dann erscheint sie.</summary>
-    private void LadeBeimOeffnen(MenuItem eintrag, Func<Task<Ringseite>> holen)
+    private void LadeBeimOeffnen(MenuItem eintrag, Func<Task<Ringseite>> holen, string? titel = null)
     {
         // A disabled placeholder fills the submenu until the first load finishes, so the submenu
         // can open at all.
@@ -361,11 +380,27 @@
             // The session in use when the menu opened is the one checked after loading and when an
             // item is clicked.
             var sitzung = _sitzung;
+            // The session counts as gone once a newer one has replaced it or it has been closed.
+            bool SitzungWeg() => sitzung != _sitzung || sitzung is { IstOffen: false };
+            // Replaces the list with disabled lines that say what happened; blank lines are skipped.
+            void ZeigeMeldung(params string?[] zeilen)
+            {
+                eintrag.Items.Clear();
+                foreach (var zeile in zeilen)
+                    if (!String.IsNullOrWhiteSpace(zeile))
+                        eintrag.Items.Add(new MenuItem { Header = zeile, IsEnabled = false });
+            }
             try
             {
                 var seite = await holen();
-                // Geschlossen, verdrängt oder neue Sitzung — keine alten Knöpfe in die falsche Liste.
-                if (version != generation || !eintrag.IsSubMenuOpen || sitzung != _sitzung) return;
+                // Geschlossen oder verdrängt — dann gehört das Ergebnis niemandem mehr.
+                if (version != generation || !eintrag.IsSubMenuOpen) return;
+                // Neue oder beendete Sitzung — keine alten Knöpfe in die falsche Liste, aber auch kein ewiges „wird geladen“.
+                if (SitzungWeg())
+                {
+                    ZeigeMeldung(Sprache.T("Die Verbindung zum Gerät wurde beendet."));
+                    return;
+                }
                 // Removes the placeholder or the previous list; each opening fetches the entries
                 // again.
                 eintrag.Items.Clear();
@@ -373,8 +408,9 @@
                 {
                     // The description is preferred over the title as the visible text.
                     var kind = new MenuItem { Header = punkt.Beschreibung ?? punkt.Titel, IsEnabled = punkt.Aktiv };
-                    // Entries with children get the same lazy loading, one level deeper.
-                    if (punkt.Kinder is { } ks) LadeBeimOeffnen(kind, ks);
+                    // Entries with children get the same lazy loading, one level deeper, and name
+                    // themselves if that load fails.
+                    if (punkt.Kinder is { } ks) LadeBeimOeffnen(kind, ks, punkt.Titel);
                     else kind.Click += (_, _) => { if (sitzung == _sitzung) punkt.Tun(); };
                     eintrag.Items.Add(kind);
                 }
@@ -383,18 +419,24 @@
                 if (eintrag.Items.Count == 0)
                     eintrag.Items.Add(new MenuItem { Header = seite.Hinweis ?? Sprache.T("Keine Auswahl verfügbar."), IsEnabled = false });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Gerät ausgefallen: das Untermenü darf nicht stumm stehenbleiben, der Helfer braucht eine Ansage.
                 if (version != generation || !eintrag.IsSubMenuOpen) return;
-                // On failure, the list is replaced by a disabled error entry so the submenu does
-                // not stay on the loading text.
-                eintrag.Items.Clear();
-                eintrag.Items.Add(new MenuItem
+                // A load that failed because the session ended says so rather than asking for a retry
+                // that cannot succeed.
+                if (SitzungWeg())
                 {
-                    Header = Sprache.T("Werkzeuge konnten nicht geladen werden. Bitte erneut versuchen."),
-                    IsEnabled = false
-                });
+                    ZeigeMeldung(Sprache.T("Die Verbindung zum Gerät wurde beendet."));
+                    return;
+                }
+                // On failure, the list is replaced by disabled entries so the submenu does not stay on
+                // the loading text: what could not be loaded, and below it the reason the device gave.
+                ZeigeMeldung(
+                    titel is null
+                        ? Sprache.T("Werkzeuge konnten nicht geladen werden. Bitte erneut versuchen.")
+                        : string.Format(Sprache.T("{0} konnte nicht geladen werden. Bitte erneut versuchen."), titel),
+                    ex.Message);
             }
         };
     }
